The edges and background settings are saved to PlayerPrefs every time they change, but the game never reads them back. After a restart both settings always come up disabled, whatever the player chose last time, so the saved values do nothing and the player has to switch edges and background on again every session. The settings should be restored from the stored values the first time they are used. There should also be a way to re-read them on demand that notifies listeners when a value changes. A fresh install with nothing stored must keep both settings off, as today.

Today the class keeps two static booleans, EdgesStatus and BackgroundStatus, and both start out false. The two Set methods write the chosen value under the keys "isEdgesEnabled" and "isBackgroundEnabled", using an inverted encoding where 0 means enabled and 1 means disabled. Then they raise the matching event. The field comment already says it plainly: nothing in the class reads those keys back. Every write is lost as far as the game is concerned. On the next launch isEdgesEnabled and isBackgroundEnabled both return false until something calls a setter or a toggle.

That is the whole gap. The stored format is right and callers already depend on the property values, so the fix belongs on the reading side. I keep the keys and the inverted encoding exactly as they are, because saved data on players' devices already uses them. Reading means PlayerPrefs.GetInt(key, 1) == 0. Only a stored 0 counts as enabled. The fallback of 1 makes a missing key read as disabled, which keeps today's startup behaviour for a fresh install. The existing setter comment telling readers to treat 0 as enabled stays true and now has a reader inside the class.

When to read is the real choice. A static constructor or a field initializer that calls PlayerPrefs would run at whatever moment the type is first touched. Unity is picky about PlayerPrefs calls during serialization and on non-main threads, so I would rather not hide the read there. Instead I use a private isLoaded flag and a small EnsureLoaded helper. The two property getters call it, and so do both setters. The read then happens on the first real use, which for these callers is a button or pointer handler on the main thread. The toggles already go through the getters, so they pick up the stored value before flipping it.

The setters call EnsureLoaded before they assign. Strictly, a later lazy read would see the value the setter just wrote, so the flag itself would stay consistent. Loading first still matters for the other flag. It is read once, up front, rather than at some arbitrary later point, and it keeps the rule simple: nothing held in memory is trusted until the stored values have been read. The key strings move into two private constants, EdgesKey and BackgroundKey. The reader and the writers then cannot drift apart on spelling. The literal values do not change.

I also add a public LoadSettings method. Lazy loading covers startup, but a settings screen or a test may want to re-read the stored values after PlayerPrefs has been changed or reset. LoadSettings remembers the values currently held in memory, re-reads both keys, marks the class loaded, and raises OnEdgesStatusChangedEvent or OnBackgroundStatusChangedEvent only for a flag whose value actually changed. The lazy path deliberately raises no events. Firing listeners from inside a property getter would be surprising, and the component that subscribes to the background event probably reads isBackgroundEnabled right after subscribing, which already gives it the restored value.

Some examples, for a fresh process. Suppose the player enabled edges last session, so "isEdgesEnabled" holds 0. Today isEdgesEnabled returns false. With the new lines the first access reads 0, sets EdgesStatus to true, and returns true. If the key holds 1, or is missing, GetInt yields 1, the comparison with 0 is false, and the property returns false, the same as now. For background, if "isBackgroundEnabled" holds 0 and some code calls ToggleBackgroundStatus before anything else, today the toggle sees false and turns background on. Now it sees the restored true and turns it off, which is what the player would expect after a restart.

Some edge cases are worth keeping in mind. Any stored value other than 0, for example a hand-edited 2, reads as disabled, and the writers only ever store 0 or 1. Calling LoadSettings before any property access compares against the initial false values, so listeners hear about every flag that is stored as enabled. That matches what they would see if they read the properties. Calling LoadSettings twice in a row raises nothing the second time.

Callers keep working unchanged. SetBackgroundStatus(false) followed by reading isBackgroundEnabled still gives false. The toggle-twice pattern still returns each flag to its starting value, whatever that value now is. The stored data is written exactly as before. The header comment and the field summary both need rewording, because they currently describe the flags as write-only. I mention the restore there.

A test should pin down the round trip. It writes 0 to "isBackgroundEnabled" through PlayerPrefs, calls LoadSettings, and asserts that isBackgroundEnabled is true and that the background event fired once with true. It then calls LoadSettings again and asserts that no further event fires. It deletes the key, reloads, and expects false. A similar case for edges should check that a stored 1 stays disabled.

@@ -1,7 +1,8 @@
 /*
  * Holds two process-wide on/off flags, one for edges and one for the background, behind read-only
  * properties. The Set methods update a flag, write it to PlayerPrefs and raise the matching event.
- * The Toggle methods flip the current value through those setters.
+ * The Toggle methods flip the current value through those setters. The flags are restored from
+ * PlayerPrefs on first use, and LoadSettings re-reads them on demand.
  */
 using UnityEngine;
 
@@ -13,22 +14,63 @@
     public static class GameplaySettingManager
     {
         /// <summary>
-        /// Both flags start false (BackgroundStatus by default), and nothing in this class reads
-        /// the stored PlayerPrefs values back.
+        /// Both flags start false (BackgroundStatus by default) until the stored PlayerPrefs values
+        /// are read back on first use. A missing key counts as disabled, so a fresh install keeps
+        /// both flags off.
         /// </summary>
         private static bool EdgesStatus = false;
         private static bool BackgroundStatus;
 
+        private const string EdgesKey = "isEdgesEnabled";
+        private const string BackgroundKey = "isBackgroundEnabled";
+
+        /// <summary>
+        /// True once the stored values have been read, either lazily or through LoadSettings.
+        /// </summary>
+        private static bool isLoaded = false;
+
         public static bool isEdgesEnabled {
             get {
+                EnsureLoaded ();
                 return EdgesStatus;
             }
         }
 
         public static bool isBackgroundEnabled {
             get {
+                EnsureLoaded ();
                 return BackgroundStatus;
             }
+        }
+
+        /// <summary>
+        /// Reads both flags from PlayerPrefs again and raises the matching event for each flag
+        /// whose value differs from the one held in memory.
+        /// </summary>
+        public static void LoadSettings ()
+        {
+            bool oldEdges = EdgesStatus;
+            bool oldBackground = BackgroundStatus;
+            ReadStoredStatus ();
+            if (EdgesStatus != oldEdges && OnEdgesStatusChangedEvent != null)
+                OnEdgesStatusChangedEvent (EdgesStatus);
+            if (BackgroundStatus != oldBackground && OnBackgroundStatusChangedEvent != null)
+                OnBackgroundStatusChangedEvent (BackgroundStatus);
+        }
+
+        private static void EnsureLoaded ()
+        {
+            if (!isLoaded)
+                ReadStoredStatus ();
+        }
+
+        private static void ReadStoredStatus ()
+        {
+            // Inverted encoding written by the setters: 0 means enabled, and a missing key
+            // falls back to 1 so it reads as disabled.
+            EdgesStatus = PlayerPrefs.GetInt (EdgesKey, 1) == 0;
+            BackgroundStatus = PlayerPrefs.GetInt (BackgroundKey, 1) == 0;
+            isLoaded = true;
         }
 
         public static void ToggleEdgesStatus ()
@@ -53,10 +95,12 @@
 
         public static void SetEdgesStatus (bool Status)
         {
+            // Load first so the other flag is read from storage before anything is overwritten.
+            EnsureLoaded ();
             EdgesStatus = Status;
             // The stored value is inverted: enabled writes 0 and disabled writes 1, so readers of
             // this key must treat 0 as enabled.
-            PlayerPrefs.SetInt ("isEdgesEnabled", Status ? 0 : 1);
+            PlayerPrefs.SetInt (EdgesKey, Status ? 0 : 1);
             // The event fires after the field and prefs are written, so handlers reading
             // isEdgesEnabled see the new value.
             if (OnEdgesStatusChangedEvent != null)
@@ -65,9 +109,10 @@
 
         public static void SetBackgroundStatus (bool Status)
         {
+            EnsureLoaded ();
             BackgroundStatus = Status;
             // Same inverted encoding as the edges key: 0 means enabled.
-            PlayerPrefs.SetInt ("isBackgroundEnabled",Status ? 0 : 1);
+            PlayerPrefs.SetInt (BackgroundKey,Status ? 0 : 1);
             if (OnBackgroundStatusChangedEvent != null)
                 OnBackgroundStatusChangedEvent (isBackgroundEnabled);
         }
